The host-window tests cover each window only once through its life. Nothing checks that a landscape handle that has been reset can take a second window, and that later notices go only to that new window. Nothing checks that the foliage save fails again once its window is taken away. Nothing checks that the welcome screen stays enabled when no modal is open. Nothing checks that a new-map screen shown after a destroy is a fresh, live screen. These are the re-attach and re-create paths the editor uses, so the suite should pin them down too.

Each test today follows one window through a single pass. The landscape test attaches an `MLandscapeEditWindow`, sends it a few notices, and resets the handle to null. It then shows that a later `NotifyBrushComponentSizeChanged(e, 3)` is not recorded, and it ends there. The foliage test shows that `FoliageEditWindow_SaveWindowSettings` throws `NullReferenceException` before a window is attached, and that events arrive in order once one is attached. The welcome test checks the modal lock only inside a PreModal/PostModal pair. The new-map test destroys the screen twice and never shows one again.

So every path that goes back to an earlier state is untested. A handle that has been reset is the normal state before the editor opens the window a second time. If the reset left a dangling reference, a second `LandscapeEditWindowHandle_Assign` could go wrong in two ways. The new window might not receive notices, or the disposed first window might still receive them. The current assertions would catch neither, because they stop at the first `Dispose`.

I add a separate landscape test and leave the existing one as it is. In the new test, one window is attached, gets a "Sculpt" notice, and is reset away. A second window is then assigned and gets a "Smooth" tool notice plus `NotifyBrushSizeChanged(e, 128f)`. The existing test shows that 64f is recorded as "NotifyBrushSizeChanged 64", so 128f should appear as "NotifyBrushSizeChanged 128". The first window should hold exactly "NotifyCurrentToolChanged Sculpt" and "Dispose". The second should hold the Smooth notice and the 128 notice. The current code has no equivalent check.

At the end of the new test I reset the second window to null before destructing the root. That matches the order in the existing test, where the window is already gone when `LandscapeEditWindowRoot_Destruct` runs. I compare the second window's `Received` before that reset, so any extra "Dispose" the reset records does not change the assertion.

I extend the foliage test itself instead of writing a new one, because its setup already attaches a window. After the existing exact-sequence assertion, I reset the handle to null and expect `FoliageEditWindow_SaveWindowSettings` to throw `NullReferenceException` again. Placing this after the assertion keeps the recorded list exactly as before. Whatever the reset adds to `Received` is never compared, and the save is not skipped in either state. The header comment notes the pre-attach throw, and this check shows the behaviour also holds after a detach, not only before the first attach.

For the welcome screen, the existing test disables the window on EditorPreModal, keeps it disabled on MapChange, and enables it on EditorPostModal. What it does not show is that MapChange outside a modal, or a stray EditorPostModal with no PreModal before it, leaves the window enabled. A lock kept as a toggle instead of a set/clear pair would fail this. I add a short test that shows the screen and asserts `Enabled` before and after both sends.

The welcome screen is a module-level singleton, so its state carries over between tests. The existing test ends after EditorPostModal with `Enabled` true. Tests in one xUnit class run one after another, so the new test starts either from that enabled state or from a fresh screen. In both cases the opening `Assert.True(window.Enabled)` is a fair precondition, not a guess.

The new-map test gets two kinds of additions. Inside the existing test, I assert that `Module1.NewMapScreen` equals the pointer `Engine.ShowNewMapScreen` returned and that its window is shown before the destroy. Without these, the later "Shown is false" and "pointer is null" checks would also pass if the screen had never been registered or shown at all. Adding them makes the destroy checks meaningful and loosens nothing.

I also add a test that shows the new-map screen, destroys it, and shows it again. The second screen must be the one `Module1.NewMapScreen` points at, and `Engine.IsAllocated` must be true for it. Its host frame must hold an `MNewMapPanel`, and its window must be shown. After a final destroy, the pointer is null and the memory is freed. This checks that a destroy resets the singleton cleanly enough for the next show to build a complete screen.

In that test I do not compare the two screen pointers, and I do not assert that the first pointer is no longer allocated after the second show. The allocator may reuse the freed block for the second screen. Then the addresses would be equal, `IsAllocated` on the old pointer would report true, and either check would fail for reasons unrelated to the screen code. The existing test already proves, with nothing allocated in between, that a single destroy frees its screen.

I rely only on calls the file already makes, with the same casts: `LandscapeEditWindowHandle_Assign` and `_Reset`, `FoliageEditWindowHandle_Reset`, `FString.Assign`, `Engine.GetWindow`, `HostFrameRoot_Get`, `Engine.ShowNewMapScreen`, `DestroyNewMapScreen` and `Engine.IsAllocated`. No new imports are needed. The header comment described only single-pass behaviour, so I widen it to cover the re-attach, the detach-then-save, and the fresh screen after a destroy.

The pinned-down cases are these. The first landscape window keeps exactly its two entries after a second window is attached. The second window gets only notices sent after its attach. A foliage save throws both before an attach and after a reset. The welcome window stays enabled through MapChange and a stray PostModal. A new-map screen created after a destroy is live, registered and shown, and is freed by the next destroy.

@@ -2,8 +2,10 @@
  * Drives native-side editor windows through Module1's exports. Each window struct holds a handle
  * to a managed window that records every call in Received, so the tests compare exact call
  * sequences. Landscape notices are dropped while no window is attached, while the foliage window's
- * settings save throws without one. The welcome and new-map screens are module-level singletons
- * whose host frames show a panel, follow modal callbacks and are freed on destroy.
+ * settings save throws without one, including after its window is reset away. A landscape handle
+ * that was reset takes a fresh window, and only that window hears later notices. The welcome and
+ * new-map screens are module-level singletons whose host frames show a panel, follow modal
+ * callbacks and are freed on destroy; a new-map screen shown after a destroy is a fresh one.
  */
 using System;
 using Xunit;
@@ -50,6 +52,35 @@
         }
 
         [Fact]
+        public void LandscapeHandleTakesAFreshWindowAfterReset()
+        {
+            var e = (FLandscapeEditWindow*)Module1.@new((uint)sizeof(FLandscapeEditWindow));
+            Engine.ConstructRoot(&e->WindowControl._handle);
+            FString sculpt = default(FString);
+            FString.Assign(&sculpt, "Sculpt");
+            FString smooth = default(FString);
+            FString.Assign(&smooth, "Smooth");
+
+            var first = new MLandscapeEditWindow();
+            Module1.LandscapeEditWindowHandle_Assign((msclr.LandscapeEditWindowHandle*)&e->WindowControl, first);
+            Module1.LandscapeEditWindow_NotifyCurrentToolChanged(e, &sculpt);
+            Module1.LandscapeEditWindowHandle_Reset((msclr.LandscapeEditWindowHandle*)&e->WindowControl, null);
+
+            // A second window assigned after the reset hears every later notice; the disposed
+            // first window hears none of them.
+            var second = new MLandscapeEditWindow();
+            Module1.LandscapeEditWindowHandle_Assign((msclr.LandscapeEditWindowHandle*)&e->WindowControl, second);
+            Module1.LandscapeEditWindow_NotifyCurrentToolChanged(e, &smooth);
+            Module1.LandscapeEditWindow_NotifyBrushSizeChanged(e, 128f);
+
+            Assert.Equal(new[] { "NotifyCurrentToolChanged Sculpt", "Dispose" }, first.Received);
+            Assert.Equal(new[] { "NotifyCurrentToolChanged Smooth", "NotifyBrushSizeChanged 128" }, second.Received);
+            Module1.LandscapeEditWindowHandle_Reset((msclr.LandscapeEditWindowHandle*)&e->WindowControl, null);
+            Module1.LandscapeEditWindowRoot_Destruct(&e->WindowControl);
+            Module1.delete(e);
+        }
+
+        [Fact]
         public void FoliageWindowGetsItsEventsInOrderAndNeedsAWindow()
         {
             var e = (FFoliageEditWindow*)Module1.@new((uint)sizeof(FFoliageEditWindow));
@@ -72,6 +103,9 @@
             {
                 "NotifyNewCurrentLevel", "RefreshMeshList", "RefreshMeshList", "FoliageMeshesValue changed", "SaveWindowSettings",
             }, window.Received);
+            // Resetting the handle to null takes the window away again, so saving throws once more.
+            Module1.FoliageEditWindowHandle_Reset((msclr.FoliageEditWindowHandle*)&e->WindowControl, null);
+            Assert.Throws<NullReferenceException>(() => Module1.FoliageEditWindow_SaveWindowSettings(e));
             Module1.FoliageEditWindowRoot_Destruct(&e->WindowControl);
             Module1.delete(e);
         }
@@ -103,11 +137,29 @@
         }
 
         [Fact]
+        public void WelcomeScreenStaysEnabledWithoutAPreModal()
+        {
+            Module1.ShowWelcomeScreen();
+            FWelcomeScreen* screen = Module1.WelcomeScreen;
+            WindowRecord window = Engine.GetWindow(Module1.HostFrameRoot_Get(&screen->HostFrame).GetWindowHandle());
+            Assert.True(window.Enabled);
+            // Outside a modal, neither a map change nor a stray EditorPostModal changes the
+            // window's enabled state.
+            Module1.WelcomeScreen_Send(screen, ECallbackEventType.CALLBACK_MapChange);
+            Assert.True(window.Enabled);
+            Module1.WelcomeScreen_Send(screen, ECallbackEventType.CALLBACK_EditorPostModal);
+            Assert.True(window.Enabled);
+        }
+
+        [Fact]
         public void DestroyingTheNewMapScreenFreesItOnce()
         {
             FNewMapScreen* screen = Engine.ShowNewMapScreen();
             MHostFrame frame = Module1.HostFrameRoot_Get(&screen->HostFrame);
             Assert.IsType<MNewMapPanel>(frame.Content);
+            // Before the destroy, the static pointer holds this screen and its window is shown.
+            Assert.True(Module1.NewMapScreen == screen);
+            Assert.True(Engine.GetWindow(frame.GetWindowHandle()).Shown);
 
             // Destroying clears the static pointer, frees the screen and hides its window.
             Module1.DestroyNewMapScreen();
@@ -117,5 +169,25 @@
             // A second destroy, with nothing left to destroy, must return without failing.
             Module1.DestroyNewMapScreen();
         }
+
+        [Fact]
+        public void NewMapScreenShownAfterADestroyIsAFreshOne()
+        {
+            Engine.ShowNewMapScreen();
+            Module1.DestroyNewMapScreen();
+
+            FNewMapScreen* screen = Engine.ShowNewMapScreen();
+            // The static pointer follows the new screen, which is live and shows a new-map panel
+            // in a shown window.
+            Assert.True(Module1.NewMapScreen == screen);
+            Assert.True(Engine.IsAllocated(screen));
+            MHostFrame frame = Module1.HostFrameRoot_Get(&screen->HostFrame);
+            Assert.IsType<MNewMapPanel>(frame.Content);
+            Assert.True(Engine.GetWindow(frame.GetWindowHandle()).Shown);
+
+            Module1.DestroyNewMapScreen();
+            Assert.True(Module1.NewMapScreen == null);
+            Assert.False(Engine.IsAllocated(screen));
+        }
     }
 }
